The admin report CSV export writes more values per row than it has headings. In both layouts the headings drift away from the data: the ninth value is a time of day but sits under "Qty", and the last columns have no heading at all. A value that contains a comma also pushes the rest of its row one column over. Each exported column should carry the report table's own name for it, and values with commas, quotes or line breaks should stay in one column. The values, their order and the time formats must not change.

The export has two layouts, and each pairs a hand-typed heading string with a hand-typed concatenation of `ItemArray` values. Nothing ties the two together, and they have diverged. For the three trade types in the `if`, the heading string has 18 names while each row has 24 values, items 0 to 23. For every other trade type the heading string has 28 names while each row has 39 values. So 6 columns in the first layout and 11 in the second have no heading.

The missing names are not just absent at the end, because the labels are already wrong earlier in the line. In both layouts the ninth value is item 8, which goes through `Convert.ToDateTime` and comes out as `HH:mm:ss:fff`. The ninth heading in both strings is "Qty". With item 8 equal to "10:15:30.250", the file shows 10:15:30:250 under "Qty" today. Anyone who sorts or sums by heading is working on the wrong column.

The second problem is that values are joined with bare commas and never quoted. If item 2 holds "A,1", the row has 25 fields instead of 24, and everything after it moves one place to the right. This does not need unusual text: `ToString()` on a decimal follows the current culture, so a price of 101.25 is written as 101,25 on a machine that uses a decimal comma, and that also becomes two fields.

The smallest repair would be to type the missing names into the two strings. I reject that because I would have to guess what many of the positions mean, and the next change to a row could break the pairing again. The table already knows its column names: the `Select` filter relies on the names "Company" and "TradeType", so they are real names. Taking each heading from `table.Columns[position].ColumnName` makes the label correct by construction.

For that to work, the heading and the row must read from the same list. I therefore describe each layout as an array of positions, `SegmentCsvColumns` and `WideCsvColumns`, and let `BuildCsvHeader` and `BuildCsvLine` both walk it. The first array is 0 to 23 in order. The second is the present sequence copied from the long concatenation: it starts 0, 24, 25, 3, 4, 26, 6, 27, 8, 28 and ends 40, 41, 42, 43, 44.

Item 24 appears twice in the wide layout, as the second and the seventeenth value. It may be an old slip, but the lines do not say so, and removing either one would move every column after it. I keep both. The consequence is that the same heading appears twice in that layout, which is at least an accurate description of the data. A comment on the array records this.

With positions in an array, formatting needs a home, and the position itself is enough to choose it. Items 7 and 8 are times in the first layout, and items 27 and 8 are times in the second. The second layout never reads item 7, so one rule per position serves both without conflict. `FormatCsvValue` applies the same `Convert.ToDateTime` call and the same format string to 7, 8 and 27, and passes everything else through as plain text.

Item 28 keeps its special treatment. Any text with a hyphen in it becomes a lone "-", and any other text is parsed as a time. So "-" still gives "-", "2024-01-05 10:15:30" still gives "-", and "10:15:30.250" still gives "10:15:30:250". An empty text in a time position still makes the conversion throw, as it does now, and I leave that alone because it is a different question from labelling.

Quoting follows the usual CSV convention. `QuoteCsvField` returns a field unchanged unless it contains a comma, a double quote, a carriage return or a line feed. Otherwise it wraps the field in double quotes and doubles the quotes inside. Under the new code "A,1" is written as "A,1" inside quotes and the row has 24 fields again, while a plain value such as 500 is written exactly as before. I do not quote every field, since that would alter every row for no gain. Headings go through the same method, because a column name may also contain a comma.

The first layout also has separate branches for one trade type and for the other two, yet their filters and row expressions are identical. Once the row is built from an array there is nothing left to tell them apart, so I fold them into one loop. The rows come from the same `Select` call in the same order. The `if` that chooses between the two layouts stays as it is.

A table with too few columns needs some care. Today the heading is a constant, so a table narrower than the layout fails only when a matching row is read, and an export with no matching rows finishes with a heading line alone. Reading `table.Columns[position]` without a check would make that second case throw. `BuildCsvHeader` therefore leaves the heading empty when the position is beyond `table.Columns.Count`. A matching row from such a table still throws when the row is built, so the missing data is not hidden.

What people will notice is the heading line. Its names change from the typed labels to the table's column names, and the stray spaces around some of the old labels disappear. Any script that looks up a column by an old label has to be updated, but for many of those labels it was reading the wrong data anyway. Elsewhere in the program, `DSConverter` reads `dtReportChild` and `dtReportTrail` from this class, and neither table is touched. The exported table is probably derived from one of them, so the readability of its column names is still worth checking on a real report.

`BuildCsvLine` also reads `ItemArray` once per row. The property builds a new array on each access, and the present expressions access it for every value. This is a side benefit of the new shape and not the reason for it.

A test should fill a table of 45 distinctly named columns and check that the heading line and each row have the same number of fields, 24 in one layout and 39 in the other. It should check that the ninth heading is the name of column 8 and that the wide order matches the sequence above. It should also cover a value with a comma, one with a double quote, both forms of item 28, and a narrow table with no matching rows.

@@ -3,7 +3,8 @@
  * threads onto the control's UI thread. The export asks for a path, removes any existing file
  * there, writes a header and one line per row, and then offers to open the result. Rows are
  * limited to the current login's company and the requested trade type. BSE, NSE and BSECD share
- * one column layout; every other trade type uses a wider, rearranged layout. The three public
+ * one column layout; every other trade type uses a wider, rearranged layout. The header line takes
+ * its names from the report table's columns, and fields are quoted where CSV needs it. The three public
  * display methods each run their work synchronously through the Dispatcher, so callers block until
  * the UI thread has finished it.
  */
@@ -24,10 +25,28 @@
 {
   public partial class AdminReportRep : UserControl
   {
+    // Positions in the report table, in the order they are written. Fields are taken by position,
+    // so reordering the table's columns changes the output, and the headings move with it.
+    private static readonly int[] SegmentCsvColumns = new int[]
+    {
+      0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11,
+      12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23
+    };
+
+    // Position 24 is written twice. This layout reads indexes up to 44, so a row from a table with
+    // fewer columns throws.
+    private static readonly int[] WideCsvColumns = new int[]
+    {
+      0, 24, 25, 3, 4, 26, 6, 27, 8, 28,
+      29, 30, 21, 10, 11, 12, 24, 2, 13, 16,
+      31, 32, 33, 14, 34, 35, 19, 36, 37, 38,
+      39, 18, 22, 23, 40, 41, 42, 43, 44
+    };
+
     /// <summary>
     /// Errors from deleting the old file are reported separately from errors while writing. An
     /// IOException gets the "already open" message and any other exception shows its raw message.
-    /// Either way nothing is written.
+    /// Either way nothing is written. In the file itself, every value has a heading above it.
     /// </summary>
     private void ExportToCsv(System.Data.DataTable table, string fileName, string tradeType)
     {
@@ -80,40 +99,17 @@
             // the 24-value layout.
             if (tradeType == "BSE" || tradeType == "NSE" || tradeType == "BSECD")
             {
-              streamWriter.WriteLine("Company, UserCode, ContractNoOE, TradeCode, ClientCode, OrderReceivedNSETime , LTPacq , AO OrderReceivedNSETime, Qty, AllottedQty, AlloTimeForOA, Price, AO AllotTimeForOA, OrderAckTime, Status, ActiveQty, LimitPrice, Filler1");
-              if (tradeType == "BSE")
-              {
-                // The BSE branch filters on Company and TradeType, like the other segments.
-                foreach (DataRow dataRow in table.Select("Company = '" + Constants.LoginID + "'" + " and " + "TradeType" + "='" + tradeType + "'"))
-                  streamWriter.WriteLine(dataRow.ItemArray[0]?.ToString() + "," + dataRow.ItemArray[1]?.ToString() + "," + dataRow.ItemArray[2]?.ToString() + "," + dataRow.ItemArray[3]?.ToString() + "," + dataRow.ItemArray[4]?.ToString() + "," + dataRow.ItemArray[5]?.ToString() + "," + dataRow.ItemArray[6]?.ToString() + "," + Convert.ToDateTime(dataRow.ItemArray[7]?.ToString()).ToString("HH:mm:ss:fff") + "," + Convert.ToDateTime(dataRow.ItemArray[8]?.ToString()).ToString("HH:mm:ss:fff") + "," + dataRow.ItemArray[9]?.ToString() + "," + dataRow.ItemArray[10]?.ToString() + "," + dataRow.ItemArray[11]?.ToString() + "," + dataRow.ItemArray[12]?.ToString() + "," + dataRow.ItemArray[13]?.ToString() + "," + dataRow.ItemArray[14]?.ToString() + "," + dataRow.ItemArray[15]?.ToString() + "," + dataRow.ItemArray[16]?.ToString() + "," + dataRow.ItemArray[17]?.ToString() + "," + dataRow.ItemArray[18]?.ToString() + "," + dataRow.ItemArray[19]?.ToString() + "," + dataRow.ItemArray[20]?.ToString() + "," + dataRow.ItemArray[21]?.ToString() + "," + dataRow.ItemArray[22]?.ToString() + "," + dataRow.ItemArray[23]?.ToString());
-              }
-              else
-              {
-                // The filter is built by string concatenation. A single quote inside LoginID or
-                // tradeType would break the Select expression and throw.
-                foreach (DataRow dataRow in table.Select("Company = '" + Constants.LoginID + "'" + " and " + "TradeType" + "='" + tradeType + "'"))
-                  streamWriter.WriteLine(dataRow.ItemArray[0]?.ToString() + "," + dataRow.ItemArray[1]?.ToString() + "," + dataRow.ItemArray[2]?.ToString() + "," + dataRow.ItemArray[3]?.ToString() + "," + dataRow.ItemArray[4]?.ToString() + "," + dataRow.ItemArray[5]?.ToString() + "," + dataRow.ItemArray[6]?.ToString() + "," + Convert.ToDateTime(dataRow.ItemArray[7]?.ToString()).ToString("HH:mm:ss:fff") + "," + Convert.ToDateTime(dataRow.ItemArray[8]?.ToString()).ToString("HH:mm:ss:fff") + "," + dataRow.ItemArray[9]?.ToString() + "," + dataRow.ItemArray[10]?.ToString() + "," + dataRow.ItemArray[11]?.ToString() + "," + dataRow.ItemArray[12]?.ToString() + "," + dataRow.ItemArray[13]?.ToString() + "," + dataRow.ItemArray[14]?.ToString() + "," + dataRow.ItemArray[15]?.ToString() + "," + dataRow.ItemArray[16]?.ToString() + "," + dataRow.ItemArray[17]?.ToString() + "," + dataRow.ItemArray[18]?.ToString() + "," + dataRow.ItemArray[19]?.ToString() + "," + dataRow.ItemArray[20]?.ToString() + "," + dataRow.ItemArray[21]?.ToString() + "," + dataRow.ItemArray[22]?.ToString() + "," + dataRow.ItemArray[23]?.ToString());
-              }
+              streamWriter.WriteLine(BuildCsvHeader(table, SegmentCsvColumns));
+              // The filter is built by string concatenation. A single quote inside LoginID or
+              // tradeType would break the Select expression and throw.
+              foreach (DataRow dataRow in table.Select("Company = '" + Constants.LoginID + "'" + " and " + "TradeType" + "='" + tradeType + "'"))
+                streamWriter.WriteLine(BuildCsvLine(dataRow, SegmentCsvColumns));
             }
             else
             {
-              streamWriter.WriteLine("Company,UserCode,ContractNoOE,TradeCode,ClientCode,OrderReceivedNSETime ,LTPacq , AO OrderReceivedNSETime,Qty,AllottedQty,AlloTimeForOA,Price, AO AllotTimeForOA,OrderAckTime,Status,ActiveQty,LimitPrice,Filler1,Symbol,Series,Exercice,ContractDesc,OrderType,OpenClose,CPType,StrikePrice,OptType,ContractExp");
+              streamWriter.WriteLine(BuildCsvHeader(table, WideCsvColumns));
               foreach (DataRow dataRow in table.Select("Company = '" + Constants.LoginID + "'" + " and " + "TradeType" + "='" + tradeType + "'"))
-              {
-                // Item 28 may hold a dash placeholder instead of a time. Any value containing a
-                // hyphen anywhere is written as a lone "-", and other values are parsed and
-                // formatted like the other times. For example, "10:15:30.250" becomes
-                // "10:15:30:250".
-                string x = dataRow.ItemArray[28]?.ToString();
-                if (x.IndexOf("-") == -1)
-                  x = Convert.ToDateTime(dataRow.ItemArray[28]?.ToString()).ToString("HH:mm:ss:fff");
-                else
-                  x = "-";
-                // Fields are taken by position, not by column name, so reordering the DataTable's
-                // columns silently changes this output. This layout reads indexes up to 44, so a
-                // table with fewer columns throws here.
-                streamWriter.WriteLine(dataRow.ItemArray[0]?.ToString() + "," + dataRow.ItemArray[24]?.ToString() + "," + dataRow.ItemArray[25]?.ToString() + "," + dataRow.ItemArray[3]?.ToString() + "," + dataRow.ItemArray[4]?.ToString() + "," + dataRow.ItemArray[26]?.ToString() + "," + dataRow.ItemArray[6]?.ToString() + "," + Convert.ToDateTime(dataRow.ItemArray[27]?.ToString()).ToString("HH:mm:ss:fff") + "," + Convert.ToDateTime(dataRow.ItemArray[8]?.ToString()).ToString("HH:mm:ss:fff") + "," + x + "," + dataRow.ItemArray[29]?.ToString() + "," + dataRow.ItemArray[30]?.ToString() + "," + dataRow.ItemArray[21]?.ToString() + "," + dataRow.ItemArray[10]?.ToString() + "," + dataRow.ItemArray[11]?.ToString() + "," + dataRow.ItemArray[12]?.ToString() + "," + dataRow.ItemArray[24]?.ToString() + "," + dataRow.ItemArray[2]?.ToString() + "," + dataRow.ItemArray[13]?.ToString() + "," + dataRow.ItemArray[16]?.ToString() + "," + dataRow.ItemArray[31]?.ToString() + "," + dataRow.ItemArray[32]?.ToString() + "," + dataRow.ItemArray[33]?.ToString() + "," + dataRow.ItemArray[14]?.ToString() + "," + dataRow.ItemArray[34]?.ToString() + "," + dataRow.ItemArray[35]?.ToString() + "," + dataRow.ItemArray[19]?.ToString() + "," + dataRow.ItemArray[36]?.ToString() + "," + dataRow.ItemArray[37]?.ToString() + "," + dataRow.ItemArray[38]?.ToString() + "," + dataRow.ItemArray[39]?.ToString() + "," + dataRow.ItemArray[18]?.ToString() + "," + dataRow.ItemArray[22]?.ToString() + "," + dataRow.ItemArray[23]?.ToString() + "," + dataRow.ItemArray[40]?.ToString() + "," + dataRow.ItemArray[41]?.ToString() + "," + dataRow.ItemArray[42]?.ToString() + "," + dataRow.ItemArray[43]?.ToString() + "," + dataRow.ItemArray[44]?.ToString());
-              }
+                streamWriter.WriteLine(BuildCsvLine(dataRow, WideCsvColumns));
             }
             streamWriter.Close();
           }
@@ -134,6 +130,54 @@
       }
     }
 
+    private static string BuildCsvHeader(System.Data.DataTable table, int[] positions)
+    {
+      List<string> headings = new List<string>();
+      foreach (int position in positions)
+      {
+        // A position beyond the table's columns gets an empty heading, so an export without
+        // matching rows still completes. A matching row throws in BuildCsvLine instead.
+        headings.Add(position < table.Columns.Count ? QuoteCsvField(table.Columns[position].ColumnName) : "");
+      }
+      return string.Join(",", headings);
+    }
+
+    private static string BuildCsvLine(DataRow dataRow, int[] positions)
+    {
+      // ItemArray builds a new array on every access, so it is read once per row.
+      object[] items = dataRow.ItemArray;
+      List<string> fields = new List<string>();
+      foreach (int position in positions)
+        fields.Add(QuoteCsvField(FormatCsvValue(items[position]?.ToString(), position)));
+      return string.Join(",", fields);
+    }
+
+    private static string FormatCsvValue(string text, int position)
+    {
+      switch (position)
+      {
+        case 7:
+        case 8:
+        case 27:
+          return Convert.ToDateTime(text).ToString("HH:mm:ss:fff");
+        case 28:
+          // Item 28 may hold a dash placeholder instead of a time. Any value containing a hyphen
+          // anywhere is written as a lone "-", and other values are formatted like the other
+          // times. For example, "10:15:30.250" becomes "10:15:30:250".
+          return text.IndexOf("-") == -1 ? Convert.ToDateTime(text).ToString("HH:mm:ss:fff") : "-";
+        default:
+          return text;
+      }
+    }
+
+    private static string QuoteCsvField(string field)
+    {
+      // Only a field that would break the line apart is quoted; quotes inside it are doubled.
+      if (field == null || field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) == -1)
+        return field;
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
     /// <summary>
     /// Read-only; there is no setter.
     /// </summary>
